The user settings tile accepts new values for its label, group, order and visibility, but assigning them on a live tile changes nothing anyone can see. A new label never reaches the tile's title, clearing the displayed flag leaves the tile on screen, and code that arranges tiles cannot learn that a group or order moved. Assigned labels and visibility should show on the tile at once, with a null label shown as blank, and each real change of value should be announced in the standard .NET way. Tiles nobody reassigns must look as they do today.

The five link properties are plain wrappers today: each setter stores its value in a field and does nothing else. That is enough if everything is assigned before the tile is placed and read once by the layout code. It is not enough afterwards, because the object being configured is itself the control on screen, and none of the assignments reaches that control.

The label shows the gap most clearly. MenuLabel writes _masterTableHeaderName, while the text on the tile sits in the HeaderTitle element, which the setter never touches. If a caller assigns "Accounts", the getter returns "Accounts" and HeaderTitle keeps whatever it showed before. Button_Click takes the view title from HeaderTitle too, so the opened dashboard also ignores the assigned label. With the new setter, the same assignment puts "Accounts" in HeaderTitle, and the next click passes it on as the title.

Visibility has the same shape. Assigning false to IsDisplayed on a shown tile changes _isDisplayed and leaves the control's own Visibility alone, so the tile stays where it is until some other code acts on the flag. Under the new setter, false sets Visibility to Collapsed and true sets it to Visible. I choose Collapsed over Hidden because a link that is not displayed should give up its space instead of leaving a gap between its neighbours.

Group and order are different, since a tile cannot move itself. Its position among the others belongs to whatever code lays them out, and the most the tile can honestly do is say that something changed. I therefore implement INotifyPropertyChanged on the class and raise PropertyChanged from all five setters. The portal side probably does not subscribe yet, so live regrouping still depends on that code listening; this work only makes it possible. I prefer that to having the tile reach into its parent panel, which would tie it to one layout.

Dependency properties are the obvious alternative on a WPF control, and I considered them. They would bring change tracking for free, but they would replace every field with a registration, and the starting value of IsDisplayed comes from a per-instance access check that fits badly with shared default metadata. They would also make even reading a property throw when done from another thread. Keeping the fields and adding the notification interface leaves the getters exactly as they are, and WPF bindings understand that interface just as well.

The five setters share one small generic helper, SetLinkValue, which compares, stores and then announces. It returns early when the incoming value equals the one held. Assigning 3 to DisplayOrder when it already holds 3 raises nothing; assigning 4 stores 4 and raises one event naming DisplayOrder. The early return matters for listeners that write a value back while handling an event, because a second identical write then ends quietly instead of looping.

The visual part deliberately does not share that early return. The title shown at the start comes from the XAML, which need not match the label held in the field, so assigning the label already held may still have to change what is on screen. Likewise IsDisplayed can start out false while the control's own Visibility has never been set, and an explicit false ought to collapse it. So both setters apply the look on every assignment and leave only the announcement to the comparison.

Order inside those two setters matters as well. The control is updated first and the event is raised last, so a listener that reacts to MenuLabel or IsDisplayed finds the tile already showing the new state. SetLinkValue also stores the field before raising, so reading the property from within the handler gives the new value and not the old one.

Null needs care for the label. A caller can assign null today without trouble, and the getter hands null back. If I copied null straight into HeaderTitle.Content, the next click would fail, because the view title is read from that content through ToString. ShowTitle therefore substitutes an empty string for the display only: the tile shows a blank title, the click still works, and MenuLabel still returns null.

Nothing should move for a tile that is never reassigned. I do not push the label or the access result onto the control at construction, since that could replace a title set in the XAML or collapse a tile that the surrounding code treats in its own way. The header comment has to say this, because its description of plain settable wrappers stops being true; the sentence about the access check remains, now phrased in terms of IsDisplayed.

One new constraint follows from touching the control. Setting MenuLabel or IsDisplayed from a background thread only wrote a field before, and it now meets WPF's thread check and throws. I accept that, because the object is a UserControl and can only be created on a UI thread, so its configuration probably happens there too; it is still worth checking the places that assign these two. The order and group setters touch no control and carry no such limit of their own. An already open dashboard also keeps its title until the next click, as the setter does not call the controller.

Tests should create the tile on an STA thread. They should pin that a fresh tile keeps its XAML title and its default Visibility, that assigning "Accounts" updates both HeaderTitle and the getter, and that null gives an empty title with a null getter. Assigning false and then true to IsDisplayed should give Collapsed and then Visible. For notification, each of the five properties should raise exactly one event carrying its own name when the value differs, and none when it does not. A handler that reads the property back should see the new value.

@@ -2,11 +2,15 @@
  * Settings-portal tile that opens the user Dashboard through a SettingsPortalController when
  * clicked, listed under the System Management group at group order 20. The dashboard is created on
  * the first click and cached, so each later click hands the same instance back to the controller.
- * The IHomeScreenLink properties are plain settable wrappers over the label, group, ordering and
- * visibility fields. Visibility starts from the UserWrite access check made at construction.
+ * The IHomeScreenLink properties may be assigned while the tile is on screen. MenuLabel also
+ * retitles the tile, IsDisplayed also shows or collapses it, and each property that takes a
+ * different value raises PropertyChanged so that the code laying out the tiles can react.
+ * IsDisplayed starts from the UserWrite access check made at construction and the title starts from
+ * the XAML; the look of the tile is left alone until one of the two properties is assigned.
  */
 namespace BRIVOVEX.Core.User
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -16,8 +20,15 @@
     /// <summary>
     /// Interaction logic for UserLinkSettings.xaml
     /// </summary>
-    public partial class UserLinkSettings : UserControl, Portal.IHomeScreenLink
+    public partial class UserLinkSettings : UserControl, Portal.IHomeScreenLink, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the IHomeScreenLink properties takes a different value. The tile can
+        /// retitle, show and collapse itself, but its place among the other tiles belongs to the
+        /// code that lays them out, which can listen here to regroup or reorder them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private SettingsPortalController _controller = null;
         /// <summary>
         /// Stays null until the first click and is then reused, so dashboard state survives leaving
@@ -71,7 +82,10 @@
             }
             set
             {
-                _masterTableHeaderName = value;
+                // Shown even when the value is the one already held, because the title set in the
+                // XAML need not match it.
+                ShowTitle(value);
+                SetLinkValue(ref _masterTableHeaderName, value, "MenuLabel");
             }
         }
 
@@ -83,7 +97,7 @@
             }
             set
             {
-                _displayOrder = value;
+                SetLinkValue(ref _displayOrder, value, "DisplayOrder");
             }
         }
 
@@ -95,7 +109,7 @@
             }
             set
             {
-                _groupName = value;
+                SetLinkValue(ref _groupName, value, "GroupName");
             }
         }
 
@@ -107,7 +121,7 @@
             }
             set
             {
-                _groupDisplayOrder = value;
+                SetLinkValue(ref _groupDisplayOrder, value, "GroupDisplayOrder");
             }
         }
 
@@ -119,7 +133,48 @@
             }
             set
             {
-                _isDisplayed = value;
+                // Applied even when the value is the one already held, because the control's own
+                // Visibility is not set at construction.
+                ShowTile(value);
+                SetLinkValue(ref _isDisplayed, value, "IsDisplayed");
+            }
+        }
+
+        /// <summary>
+        /// Puts the label on the tile. Button_Click reads the view title back from this content
+        /// through ToString, so a null label is shown as an empty title.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            HeaderTitle.Content = title ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the tile, or collapses it so that it leaves no gap between its neighbours.
+        /// </summary>
+        private void ShowTile(bool displayed)
+        {
+            Visibility = displayed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stores a link value and then announces it. Assigning the value already held is silent,
+        /// so a listener that writes the same value back cannot start a loop.
+        /// </summary>
+        private void SetLinkValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before the event so that listeners read the new value.
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
